The max gain curve shades over frequencies that have no data. When a point in the middle of the curve has no intensity, it is skipped, and the filled area runs straight from the point before it to the point after it. A reader of the chart then sees a gain limit where none is known.

We want a per-curve choice to leave such stretches unshaded, with the areas on either side each closing against the chart limit as usual. Curves that do not ask for this must look exactly as they do today.

The curve is drawn as one filled polygon. Kept points go into the outline in order, a point whose intensity equals double.MinValue is skipped, and two corners at the higher dB limit close the shape. The lowest and highest kept frequencies set the width of that closing edge, so missing data at either end of the curve is already left unshaded. Missing data in the middle is not handled the same way.

The cause is that a skipped point leaves no trace. The next kept point is appended directly after the previous one, so the polygon joins them with a straight segment and everything between that segment and the closing edge is filled. Nothing in the loop remembers that something was missing there, and the result looks the same as a curve that was measured throughout.

Take an axis with a top of -10 dB and a bottom of 120 dB, and points at 500 Hz/40 dB, 1000 Hz/50 dB, 2000 Hz with no intensity, 4000 Hz/60 dB and 6000 Hz/55 dB. Today the outline has six corners: the four kept points, then 6000 Hz/120 dB and 500 Hz/120 dB. The whole band from 1000 to 4000 Hz is filled beneath the line from 50 to 60 dB, although the one point inside it has no value.

With the new choice switched on, the same input gives eight corners: 500/40, 1000/50, 1000/120, 4000/120, 4000/60, 6000/55, 6000/120 and 500/120. The outline drops to the limit at the last known point, runs along the limit, and rises again at the next known point. The return along the closing edge covers the same line as the run across the gap, so that stretch encloses no area and stays empty. With the choice off, the two extra corners are never added and the outline is the six corners of today.

I considered building a separate polygon for each run of points, which is the more obvious picture of the problem. However, GetCurveArea hands back a single Polygon, and changing that would reach anyone who relies on it. Going down to the closing edge and back up gives the same filled area inside one shape. I also considered dropping the outline to the limit at the skipped point's own frequency, but that would leave sloped sides and shade part of the range where nothing is known.

The choice is a plain boolean property, BreakAtGaps, which is false unless set. The constructor keeps its three parameters, so existing construction code still compiles and still gets the bridged shape. It is read while the outline is built, so changing it on a curve that is already shown has no effect until the curve is drawn again. I say so in the property's summary, because a redraw needs the chart properties and the setter does not have them.

The loop needs the closing height before the first gap, whereas the present code works it out only after the loop, twice in each branch. I therefore compute it once up front with the same comparison: the top value when the bottom is lower than the top, otherwise the bottom value. Equal limits still pick the bottom, as they do now. The two final corners use that height with the same minimum and maximum frequencies, so their positions do not change.

A gap only counts when there are kept points on both sides. The loop sets a flag when a point is skipped and acts on it when the next kept point arrives, provided the outline already holds something. Skipped points at the start find an empty outline and add no corners, and skipped points at the end never meet another kept point. Several skipped points in a row set the same flag and make one gap. A kept point alone between two gaps becomes a vertical line with no width, so its fill is empty. That seems right to me, since a single point spans no range.

If every point is skipped, the frequency sentinels still reach the X conversion when the two final corners are built, just as they do now. That is a separate matter and I leave it alone. The gap corners take their X positions from the neighbouring outline points, so they do not depend on the points being in ascending frequency. If an outline stroke is set, it should still follow the limit across the gap, because the closing edge already runs there today.

Tests should pin down the corner list from GetCurveArea for the example above, with the property off and on: six corners in the first case and eight in the second, in the order given. They should also cover skipped points only at the ends, where both settings must give the same list, and two adjacent skipped points, which must add only one pair of corners. A final case with the axis limits swapped should show that the gap closes at the top value, in line with the rest of the shape.

@@ -3,7 +3,8 @@
  * value. This is whichever of YAxis_Top_dB and YAxis_Bottom_dB is larger. Draw clears the canvas
  * and rebuilds the shape on each call. The override of GetCurveArea skips points whose intensity
  * equals double.MinValue. It also tracks the lowest and highest frequency among the kept points,
- * so the closing edge spans only the range that has data.
+ * so the closing edge spans only the range that has data. BreakAtGaps decides whether a stretch of
+ * skipped points between kept ones is shaded over or left open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
     /// </summary>
     public class MaxGainCurve : ChartShadedCurveCanvas
     {
+        /// <summary>
+        /// Gets or sets whether the shape is left open where skipped points lie between kept
+        /// ones. When false, the outline runs straight across such a gap and the gap is shaded.
+        /// A new value shows the next time the curve is drawn.
+        /// </summary>
+        public bool BreakAtGaps { get; set; }
+
         public MaxGainCurve(UICurve uiCurve, ShadeDirection direction, ChartCanvasProperties canvasProps) : 
             base(uiCurve, direction)
         {
@@ -50,6 +58,15 @@
             // point is kept, the sentinels reach the X conversion unchanged.
             double minFrequency = double.MaxValue;
             double maxFrequency = double.MinValue;
+
+            // Example: with a top of -10 dB and a bottom of 120 dB, 120 is not below -10, so the
+            // shape closes at 120 dB. With the axis reversed, it closes at the top value instead.
+            double closingY = ChartMathLib.ConvertdBToY(
+                props.YAxis_Bottom_dB < props.YAxis_Top_dB ? props.YAxis_Top_dB : props.YAxis_Bottom_dB,
+                props);
+
+            // Set while points are being skipped, and cleared by the next kept point.
+            bool gapPending = false;
             
             foreach (UICurvePoint point in uiCurve.UIPoints)
             {
@@ -66,21 +83,22 @@
                         ChartMathLib.ConvertHzToX(point.Frequency, props),
                         ChartMathLib.ConvertdBToY(point.Intensity, props));
                     
+                    // Points skipped before the first kept point are not a gap, because the
+                    // shape has not started yet.
+                    if (BreakAtGaps && gapPending && ret.Points.Count > 0)
+                        AddGap(ret, curvePoint.X, closingY);
+
+                    gapPending = false;
                     ret.Points.Add(curvePoint);
+                }
+                else
+                {
+                    gapPending = true;
                 }
             }
 
-            Point startingPoint;
-            Point endingPoint;
-            // Example: with a top of -10 dB and a bottom of 120 dB, 120 is not below -10, so the
-            // shape closes at 120 dB. With the axis reversed, it closes at the top value instead.
-            if (props.YAxis_Bottom_dB < props.YAxis_Top_dB) {
-                startingPoint = new Point(ChartMathLib.ConvertHzToX(minFrequency, props), ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props));
-                endingPoint = new Point(ChartMathLib.ConvertHzToX(maxFrequency, props), ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props));
-            } else {
-                startingPoint = new Point(ChartMathLib.ConvertHzToX(minFrequency, props), ChartMathLib.ConvertdBToY(props.YAxis_Bottom_dB, props));
-                endingPoint   = new Point(ChartMathLib.ConvertHzToX(maxFrequency, props), ChartMathLib.ConvertdBToY(props.YAxis_Bottom_dB, props));
-            }
+            Point startingPoint = new Point(ChartMathLib.ConvertHzToX(minFrequency, props), closingY);
+            Point endingPoint = new Point(ChartMathLib.ConvertHzToX(maxFrequency, props), closingY);
 
             // The ending corner is added before the starting corner. When the points are in
             // ascending frequency, the outline runs down from the last point, back along the
@@ -90,5 +108,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Takes the outline from its last point to the closing edge and along it to resumeX.
+        /// </summary>
+        private static void AddGap(Polygon area, double resumeX, double closingY)
+        {
+            double lastX = area.Points[area.Points.Count - 1].X;
+
+            // The final closing edge runs back over this stretch, so it encloses no area.
+            area.Points.Add(new Point(lastX, closingY));
+            area.Points.Add(new Point(resumeX, closingY));
+        }
     }
 }
